The transport settings file is trusted as it stands. If it is empty, truncated or not valid JSON, the singleton fails to initialise and the plugin cannot start until someone deletes the file by hand. Values that parse but make no sense are passed straight on, or throw later on every read: zero or negative intervals, huge numbers, a minimum handshake interval above the maximum, a default outside that range, or a database limit of zero. Loading should recover from a broken file without losing its contents. It should also correct unusable values once, at start, so the rest of the plugin always gets sane limits.

Today the constructor checks whether the settings file exists and, if so, hands its whole text to JsonConvert.DeserializeObject<Settings>. The result is assigned to settings with no further check, and Save runs right away. Anything the deserializer throws escapes the constructor. Because the constructor runs from the static initialiser of Instance, that surfaces as a type initializer failure. The Config property in the plugin's context class is itself initialised from TransportConfig.Instance, so one malformed file makes the whole transport plugin unusable. The file stays broken, because nothing ever gets to overwrite it.

There is a quieter case in the same line. If the file is empty, or contains just the JSON literal null, DeserializeObject returns null rather than throwing. Save would then serialise null, and every getter that reads settings would throw a NullReferenceException on it. Both cases come down to the same gap: the load path has no notion of a file it cannot use.

The second gap is the values themselves. The getters convert the doubles with TimeSpan.FromMinutes and TimeSpan.FromSeconds, and nothing bounds them. A value such as 1e300 makes those conversions throw OverflowException on every read, and so does an Infinity literal, which the JSON reader accepts. A zero or negative value gives a zero or negative interval, which a handshake scheduler can hardly mean. Nothing ties the three handshake values together either. A file with MinHandshakeIntervalSeconds 300, MaxHandshakeIntervalSeconds 10 and DefaultHandshakeIntervalSeconds 30 yields MinHandshakeInterval 300 s, MaxHandshakeInterval 10 s and DefaultHandshakeInterval 30 s today. Whatever consumes these probably clamps against them and gets a contradiction. A MaxDatabaseSizeMb of 0 or less is passed through just as unchecked.

I am splitting the work into two steps in the constructor: a Load method that only decides where the Settings object comes from, and a Normalize method on Settings that repairs values. Keeping them apart means a missing file, a partial file and a recovered corrupt file all go through the same corrections. Normalize belongs on the private Settings class because it only touches that class's properties and its defaults.

Load returns a fresh Settings when there is no file, as now. Otherwise it reads the text and tries to deserialise it, catching Newtonsoft's JsonException. That base type covers both JsonReaderException for malformed text and JsonSerializationException for, say, a top-level array. If the result is non-null, it is returned as is, so a partial file still keeps the defaults for absent properties; the existing comment on that moves into Load. If the result is null or deserialisation threw, the defaults are used. Before that, a non-blank text is copied to a sibling file with a .invalid suffix. The constructor's Save always writes on first run, because savedJson starts as null, so without that copy the hand-edited contents would be gone the moment the plugin starts. An empty or whitespace-only file has nothing worth keeping, so no copy is made for it. I deliberately do not catch IO exceptions here. An unreadable file or an unwritable folder is an environment problem, not a content problem, and it still surfaces as before; the doc comment on Instance keeps saying so and adds that invalid JSON no longer does.

For the numbers I considered a fixed ceiling, such as one day for handshakes. That would invent a policy the file has never had. I also considered comparing against TimeSpan.MaxValue.TotalSeconds, but the conversion rounds to milliseconds and adds half a millisecond. Values just below that bound still overflow, so the comparison would be wrong right at the edge. Instead IsUsable asks the exact question the getter will ask: it rejects anything not greater than zero, then calls the same conversion, passed as a Func<double, TimeSpan>, and treats OverflowException as unusable. Writing the first test as !(value > 0) also rejects NaN, because every comparison with NaN is false. Infinity passes that test but overflows in the conversion. So whatever survives Normalize is guaranteed to convert in the getters.

Each unusable interval is replaced by the default from a fresh Settings instance, so the defaults stay declared in one place. For the min/max pair I swap the two values rather than resetting one. A reversed pair most likely means the two numbers were typed into the wrong fields, and swapping keeps both. The swap comes after the individual checks, so if one side was just replaced by its default, the pair still ends up ordered. For example, a minimum of 500 with a maximum of -1 becomes 300 and 500. The default handshake interval is checked on its own first and then clamped into the range with Math.Min and Math.Max. With a minimum of 10 and a maximum of 300, a default of 5 becomes 10, a default of 0 becomes the stored default of 30, and 1000 becomes 300. A non-positive MaxDatabaseSizeMb goes back to 64. A null BugReportUrl, which the file can produce with an explicit null, becomes the empty string the class otherwise promises. The three connection strings are left exactly as read, since null is their normal state before the first handshake.

Take the reversed example again. With 300, 10 and 30 in the file, the new code swaps to a minimum of 10 and a maximum of 300. The default of 30 is already in range, so the getters return 10 s, 300 s and 30 s, and the first Save writes those numbers back. Take a file that holds only an opening brace. Today that throws inside the type initializer. With the change, its text is kept next to it, the plugin starts with the defaults of 60 minutes, 10, 300 and 30 seconds and 64 MB, and the main file is rewritten with them.

Writing corrected values back is intended and matches what the constructor already does with missing defaults. The JSON property names and their types do not change, so existing files still load, and files that were already valid and sensible produce the same JSON as before. Normalize runs only at construction. The setters change only the three connection strings, so nothing they do can reintroduce an unusable number, and Change and Save stay as they are. The public interface and Instance are untouched, so the static Config property keeps returning the same object.

The comments have to follow. The class summary gains a sentence saying file values are checked once at load. The constructor comment about the first save now mentions corrected values. The doc on the conversion getters states that they cannot throw and that minimum, default and maximum are ordered. The Settings summary says that Normalize brings values read from the file back within its rules while leaving the connection values as read.

Tests should pin down several cases. A missing file yields the defaults and writes them. An empty file yields the defaults and leaves no .invalid copy. Malformed JSON yields the defaults and leaves a copy with the original text. The literal null behaves like malformed content. A reversed pair gets swapped. A default outside the range gets clamped to the nearer bound. Zero, negative, NaN, Infinity and 1e300 intervals are each replaced by their defaults. A database limit of zero returns to 64. A valid file round-trips byte for byte after the first save. Because Instance is a singleton keyed to an environment variable, these tests probably need a separate process or a test hook to construct the class against a temporary folder; that still has to be checked against how the suite sets up the plugin context.

@@ -33,13 +33,15 @@
     /// <summary>
     /// Settings of the plugin, kept in transport.config.json in the plugin's data folder (the
     /// BRAROVO_TRANSPORT_DATA environment variable, else the local application data folder). The
-    /// setters write the file back, so a restart reuses the cached URI and fingerprints.
+    /// setters write the file back, so a restart reuses the cached URI and fingerprints. Values
+    /// read from the file are checked once at load, and unusable ones are replaced before use.
     /// </summary>
     public sealed class TransportConfig : ITransportConfig
     {
         /// <summary>
         /// Created on first access of the type; the constructor creates the folder and may write
-        /// the file, so an IO error there surfaces as a type initializer failure.
+        /// the file, so an IO error there surfaces as a type initializer failure. A settings file
+        /// that is not valid JSON does not: its text is set aside and the defaults are used.
         /// </summary>
         public static TransportConfig Instance { get; } = new TransportConfig();
 
@@ -56,12 +58,41 @@
                          Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brarovo", "FrontApiTransport");
             Directory.CreateDirectory(DataFolder);
             settingsFile = Path.Combine(DataFolder, "transport.config.json");
-            // Settings absent from the file keep the defaults from Settings, because the
-            // deserializer overwrites only the properties it finds.
-            settings = File.Exists(settingsFile) ? JsonConvert.DeserializeObject<Settings>(File.ReadAllText(settingsFile)) : new Settings();
-            // This first save writes those defaults to disk and records savedJson, which later
-            // saves compare against.
+            settings = Load();
+            // Values that the getters can't turn into a usable TimeSpan or limit are replaced
+            // before anything reads them.
+            settings.Normalize();
+            // This first save writes the defaults and any corrected values to disk and records
+            // savedJson, which later saves compare against.
             Save();
+        }
+
+        /// <summary>
+        /// Reads the settings file. A file that is empty or not valid JSON for Settings gives the
+        /// defaults; a non-blank one is first copied to transport.config.json.invalid, because the
+        /// first save overwrites the original.
+        /// </summary>
+        private Settings Load()
+        {
+            if (!File.Exists(settingsFile))
+                return new Settings();
+            var text = File.ReadAllText(settingsFile);
+            Settings loaded = null;
+            try
+            {
+                // Settings absent from the file keep the defaults from Settings, because the
+                // deserializer overwrites only the properties it finds.
+                loaded = JsonConvert.DeserializeObject<Settings>(text);
+            }
+            catch (JsonException)
+            {
+                // Treated like a file that holds no settings at all, below.
+            }
+            if (loaded != null)
+                return loaded;
+            if (!string.IsNullOrWhiteSpace(text))
+                File.Copy(settingsFile, settingsFile + ".invalid", true);
+            return new Settings();
         }
 
         public string DataFolder { get; }
@@ -72,7 +103,8 @@
         public string BugReportUrl => settings.BugReportUrl;
         /// <summary>
         /// Minutes and seconds are stored as doubles; with the defaults, 60 gives a one-hour report
-        /// interval and 30 gives a 30-second handshake interval.
+        /// interval and 30 gives a 30-second handshake interval. Normalize at load guarantees that
+        /// these conversions succeed and that the minimum, default and maximum are in order.
         /// </summary>
         public TimeSpan BugReportNotifierForSpecifyExceptionIntervalMinutes => TimeSpan.FromMinutes(settings.BugReportIntervalMinutes);
         public TimeSpan MinHandshakeInterval => TimeSpan.FromSeconds(settings.MinHandshakeIntervalSeconds);
@@ -116,6 +148,8 @@
         /// <summary>
         /// Defaults are a 60-minute report interval, handshakes between 10 and 300 seconds starting
         /// at 30, and a 64 MB database limit; the three connection values start as null.
+        /// Normalize brings values read from the file back within these rules; the connection
+        /// values are left as read.
         /// </summary>
         private sealed class Settings
         {
@@ -128,6 +162,56 @@
             public string TransportServiceUri { get; set; }
             public string Fingerprints { get; set; }
             public string WebSocketParams { get; set; }
+
+            /// <summary>
+            /// Replaces values that would break the getters or make no sense: a null report URL,
+            /// intervals that are not positive or do not fit a TimeSpan, a minimum handshake
+            /// interval above the maximum, a default outside that range and a database limit that
+            /// is not positive.
+            /// </summary>
+            public void Normalize()
+            {
+                var defaults = new Settings();
+                if (BugReportUrl == null)
+                    BugReportUrl = defaults.BugReportUrl;
+                if (!IsUsable(BugReportIntervalMinutes, TimeSpan.FromMinutes))
+                    BugReportIntervalMinutes = defaults.BugReportIntervalMinutes;
+                if (!IsUsable(MinHandshakeIntervalSeconds, TimeSpan.FromSeconds))
+                    MinHandshakeIntervalSeconds = defaults.MinHandshakeIntervalSeconds;
+                if (!IsUsable(MaxHandshakeIntervalSeconds, TimeSpan.FromSeconds))
+                    MaxHandshakeIntervalSeconds = defaults.MaxHandshakeIntervalSeconds;
+                if (MinHandshakeIntervalSeconds > MaxHandshakeIntervalSeconds)
+                {
+                    // A reversed pair most likely has the two numbers in the wrong fields.
+                    var min = MaxHandshakeIntervalSeconds;
+                    MaxHandshakeIntervalSeconds = MinHandshakeIntervalSeconds;
+                    MinHandshakeIntervalSeconds = min;
+                }
+                if (!IsUsable(DefaultHandshakeIntervalSeconds, TimeSpan.FromSeconds))
+                    DefaultHandshakeIntervalSeconds = defaults.DefaultHandshakeIntervalSeconds;
+                DefaultHandshakeIntervalSeconds = Math.Min(Math.Max(DefaultHandshakeIntervalSeconds, MinHandshakeIntervalSeconds), MaxHandshakeIntervalSeconds);
+                if (MaxDatabaseSizeMb <= 0)
+                    MaxDatabaseSizeMb = defaults.MaxDatabaseSizeMb;
+            }
+
+            /// <summary>
+            /// True when the value is positive and the getter's conversion accepts it; NaN fails the
+            /// first test, infinity and values beyond TimeSpan.MaxValue fail the second.
+            /// </summary>
+            private static bool IsUsable(double value, Func<double, TimeSpan> toTimeSpan)
+            {
+                if (!(value > 0))
+                    return false;
+                try
+                {
+                    toTimeSpan(value);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
